The soccer AI's choice of a secondary goal is hard to follow. Taking a weapon or a power-up is written out in full at every decision point, and the near and wide searches repeat the same comparison with only the limit changed. Whether a defend goal was just added is remembered in a numbered scratch field on the class, although it matters only within one call. Please make the choice read as the few decisions it really is, with each rule stated once. Which goal is chosen, and when, must stay exactly as it is today.

The method that picks goals makes a small number of decisions, but the text hides them. Going for an item always means the same three statements: store the closest item as the chosen one, call AddSecondaryGoal with FindWeapon or FindPowerUp, and call SetOccupied. That group stands four times in UpdateController and four more times in ChooseBestSecondaryGoal. A reader has to compare the copies to learn that they do not differ, and anyone changing what taking an item means has to find all eight.

The second repetition is larger. UpdateController first tests both items against 6, then, if the primary goal is not SoccerScore, tests them again against 64. The two pairs of branches have the same shape: the power-up is taken if it is under the limit and strictly nearer than the weapon, otherwise the weapon is taken if it is under the limit. Only the number changes. The tie rule is explained at the first pair, while the second pair applies it without saying so.

The third awkward spot is mTempBool_1. It is a field, but its own comment says it concerns one call: it is true when UpdateDefense added a defend goal during that call. UpdateController clears it, perhaps assigns it, and reads it once a moment later. Nothing in that sequence needs to outlive the method, and the name says nothing, so a summary has to carry the meaning. A field also suggests to the reader that some later frame depends on it, which is not so here.

I start with the flag, because it is the simplest. When UpdateDefense returns true, the condition in front of item picking fails, and once that block closes the method ends. So a true result already means that this call is over. Saying it directly with a return is clearer than storing it and testing it. I put the call at the end of the existing condition, after the defence-mode and difficulty tests, so short-circuiting still reaches UpdateDefense only in the cases where it runs today.

A local variable would also get rid of the field, and it would be a smaller step. I prefer the return because the method already opens with one for IsKamikazeActive, so the reader meets the same form twice: reasons to stop come first, then the work. The remaining condition then asks only about mIsInDefenseMode and mIsOccupied. Both are still read after UpdateDefense has had its chance to run, so any state it leaves behind is seen at the same moment as before.

For the repeated pair of branches I want one method that takes the squared limit and says whether it added a goal. TryPursueItemWithin does that. UpdateController then reads as a sentence: try within 6, and if nothing was taken and the primary goal is not SoccerScore, try within 64. The boolean result does the job of the old else chain. PrimaryGoalType is still looked at only after the near search has come up empty, exactly as the chained else if has it now.

The eight copies of the three statements become calls to PursueClosestWeapon and PursueClosestPowerUp. I considered a single method that takes the goal type as an argument, but weapon and power-up are stored in different members, so it would have to branch on its argument inside and the caller would gain nothing. Two short methods without parameters match what the callers decide. They keep the order of the present statements: chosen item first, then the goal, then SetOccupied. That matters if AddSecondaryGoal reads the chosen item straight away, which it probably may.

I take a typical case first. The power-up is at a squared distance of 40, the weapon at 50, and the primary goal is something other than SoccerScore. Today 40 fails the test against 6 and so does 50; the primary goal test passes, 40 is under 64 and under 50, and FindPowerUp is added. With the new form, TryPursueItemWithin(6) returns false, the primary goal test passes, and TryPursueItemWithin(64) takes the power-up. The result is FindPowerUp and one SetOccupied both ways.

The boundary worth checking is the tie. With both items at 5, the present code finds 5 under 6 but not strictly under 5, so it falls to the weapon test, which passes, and FindWeapon is added. The shared method makes the same two comparisons in the same order and also gives FindWeapon. This happens while scoring too, since the near search does not look at the primary goal. With both at 40 while scoring, the near search fails, the wide one is skipped, and no item goal is added, now as before.

When no item is found, both distances keep the starting value of 2000, which is above both limits. TryPursueItemWithin then returns false twice and nothing is called, just as the present branches all fail. I keep 2000 rather than replacing it with something like infinity. ChooseBestSecondaryGoal works with the same two distance members, and changing the value that means nothing was found is a separate question from how the choice is written.

ChooseBestSecondaryGoal follows rules of its own: a random pick when the two distances are less than 4 apart, and otherwise whichever possibility is left. I do not route it through TryPursueItemWithin, because its decision is not a nearest-within-a-limit test. Only the repeated statements inside its branches give way to the two small methods. The random test keeps its bound, so a roll above 50 still means the weapon and 50 or less still means the power-up, and the return that follows stays where it is.

The comments have to move along with the logic. The tie rule belongs on the shared method, where it now covers both searches. The remarks about 6 being about 2.4 units, 64 being 8 units, and the example with 40 and 50 stay at the call, because that is where those numbers are chosen. The summary on mTempBool_1 goes with the field, and the point it made, that no item goal follows a defend goal in the same frame, moves to the early return.

Outside this class nothing should notice. GoalInit fetches the component with GetComponent<SGC_Soccer>() and assigns it to mSecondaryGoalController, and the class keeps its name and base. The field that disappears has no access modifier and is therefore private, so no other class can refer to it directly. The new methods are private as well. I still have to check that the base class has no members with the same names, since that would draw a hiding warning, though I think it unlikely.

A test should pin down the choice rather than the structure. Useful pairs of power-up and weapon distances are 5 and 5, 40 and 50, 50 and 40, exactly 6 and exactly 64, and 2000 for both, each tried with SoccerScore and with another primary goal. Exactly 6 must miss the near search, and exactly 64 must miss the wide one. One more case should make UpdateDefense succeed with an item close by and confirm that no item goal is added in that call. All of these should give the same answers before and after.

@@ -10,11 +10,6 @@
 public class SGC_Soccer : SecondaryGoalController
 {
     bool mIsInDefenseMode;
-    /// <summary>
-    /// True when UpdateDefense added a defend goal during this call, so no item goal is added in
-    /// the same frame.
-    /// </summary>
-    bool mTempBool_1;
 
     public SGC_Soccer()
     {
@@ -35,12 +30,12 @@
         if (mGoalManager.PowerUpControllerAI.IsKamikazeActive)
             return;
 
-        mTempBool_1 = false;
-        // UpdateDefense further limits defending to Easy difficulty.
-        if (!mIsInDefenseMode && DataManager.Instance.AIDifficulty < EAiDifficulty.Hard)
-			mTempBool_1 = UpdateDefense();
+        // UpdateDefense further limits defending to Easy difficulty. When it adds a defend goal, no
+        // item goal is added in the same frame.
+        if (!mIsInDefenseMode && DataManager.Instance.AIDifficulty < EAiDifficulty.Hard && UpdateDefense())
+            return;
 
-		if(!mTempBool_1 && !mIsInDefenseMode && !mIsOccupied)
+		if(!mIsInDefenseMode && !mIsOccupied)
 		{
 			// Missing items keep 2000, which fails both the 6 and the 64 tests.
 			mWeaponDistanceSqr = 2000;
@@ -55,43 +50,35 @@
 			if(mClosestPowerUp != null)
 				mPowerUpDistanceSqr = (mGoalManager.transform.position - mClosestPowerUp.transform.position).sqrMagnitude;
 
-			// 6 is a squared distance, about 2.4 units. The power-up wins only when it is strictly
-			// nearer than the weapon, so a tie goes to the weapon branch.
-			if(mPowerUpDistanceSqr < 6 && mPowerUpDistanceSqr < mWeaponDistanceSqr)
-			{
-                mChosenClosestPowerUp = mClosestPowerUp;
+			// 6 is a squared distance, about 2.4 units. An item that close is taken whatever the
+			// primary goal is. The wider radius of 64 is 8 units. For example, a power-up at 40 and
+			// a weapon at 50 gives FindPowerUp. If neither is under 64, no goal is added and
+			// SetOccupied is not called.
+			if(!TryPursueItemWithin(6) && mGoalManager.PrimaryGoalType != EPrimaryGoal.SoccerScore)
+				TryPursueItemWithin(64);
+		}
+	}
 
-                mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
-                SetOccupied();
-			}
-			else if(mWeaponDistanceSqr < 6)
-			{
-                mChosenClosestWeapon = mClosestWeapon;
+	/// <summary>
+	/// Goes for the nearer item if it lies within the given squared distance. The power-up wins
+	/// only when it is strictly nearer than the weapon, so a tie goes to the weapon.
+	/// </summary>
+	/// <returns>True when an item goal was added.</returns>
+	bool TryPursueItemWithin(float maxDistanceSqr)
+	{
+		if(mPowerUpDistanceSqr < maxDistanceSqr && mPowerUpDistanceSqr < mWeaponDistanceSqr)
+		{
+			PursueClosestPowerUp();
+			return true;
+		}
 
-                mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindWeapon);
-                SetOccupied();
-			}
-			else if(mGoalManager.PrimaryGoalType != EPrimaryGoal.SoccerScore)
-			{
-				// The wider radius of 64 is 8 units. For example, a power-up at 40 and a weapon at
-				// 50 gives FindPowerUp. If neither is under 64, no goal is added and SetOccupied
-				// is not called.
-				if(mPowerUpDistanceSqr < 64 && mPowerUpDistanceSqr < mWeaponDistanceSqr)
-				{
-                    mChosenClosestPowerUp = mClosestPowerUp;
+		if(mWeaponDistanceSqr < maxDistanceSqr)
+		{
+			PursueClosestWeapon();
+			return true;
+		}
 
-                    mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
-                    SetOccupied();
-				}
-				else if(mWeaponDistanceSqr < 64)
-				{
-                    mChosenClosestWeapon = mClosestWeapon;
-
-                    mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindWeapon);
-                    SetOccupied();
-				}
-			}
-		}
+		return false;
 	}
 
 	bool UpdateDefense()
@@ -126,6 +113,22 @@
 		mIsInDefenseMode = false;
 	}
 
+	void PursueClosestWeapon()
+	{
+		mChosenClosestWeapon = mClosestWeapon;
+
+		mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindWeapon);
+		SetOccupied();
+	}
+
+	void PursueClosestPowerUp()
+	{
+		mChosenClosestPowerUp = mClosestPowerUp;
+
+		mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
+		SetOccupied();
+	}
+
 	void ChooseBestSecondaryGoal()
 	{
 		bool weaponGoalPossible = true;
@@ -142,19 +145,9 @@
 			if(Mathf.Abs(mWeaponDistanceSqr - mPowerUpDistanceSqr) < 4)
 			{
 				if(Random.Range(0, 100) > 50)
-				{
-                    mChosenClosestWeapon = mClosestWeapon;
-
-                    mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindWeapon);
-                    SetOccupied();
-				}
+					PursueClosestWeapon();
 				else
-				{
-                    mChosenClosestPowerUp = mClosestPowerUp;
-
-                    mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
-                    SetOccupied();
-				}
+					PursueClosestPowerUp();
 				return;
 			}
 			else if(mWeaponDistanceSqr < mPowerUpDistanceSqr)
@@ -168,17 +161,11 @@
 		}
 		if(weaponGoalPossible)
 		{
-            mChosenClosestWeapon = mClosestWeapon;
-
-            mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindWeapon);
-            SetOccupied();
+			PursueClosestWeapon();
 		}
 		else if(powerUpGoalPossible)
 		{
-            mChosenClosestPowerUp = mClosestPowerUp;
-
-            mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
-            SetOccupied();
+			PursueClosestPowerUp();
 		}
 		else if(mGoalManager.ClosestEnemy != null && mDistanceFromClosestEnemySqr < 25 && Random.Range(0, 100) > 30)
 		{
